The dropdown shows the wrong selection once its list of options changes while it is bound. The text on the closed dropdown keeps naming the old option, and the mark on the selected row disappears, until the index itself happens to change. Audio device names are one such list. After any list change, the text and the mark should match the option now at the selected index, with "-" when there is none. Rows still in use should survive the update instead of all being recreated, and a clicked row must always select its own option.

The dropdown has two inputs, a list of option names and an index into it, and each has its own change handler. The index handler is the only one that deals with selection: it writes selectedText and sets ItemSelected on every row. The list handler calls BuildDropdownList and stops there. So the selection shown is a function of both inputs but is only recomputed when one of them moves.

That works at bind time because of ordering. The audio settings binding assigns ViewList first and ViewIndex second, so the index handler runs over rows that already exist and everything agrees. The trouble starts with the first list change after that, since nothing then looks at viewIndex again.

Take a list of "Built-in" and "USB" with the index at 1. The text reads "USB" and row 1 is marked. Now the second name becomes "Headset" while the index stays 1. Under the present lines every row is destroyed and two new ones are instantiated, but selectedText still says "USB" and no code in the rebuild marks row 1. The control names an option that is no longer offered. With the new lines the list handler ends by applying the index again, so the text becomes "Headset" and row 1 carries the mark.

The shrinking case is just as wrong today. If the same list drops to "Built-in" alone with the index still at 1, the text stays "USB". The index handler already has an answer for this, because its bounds test turns an index at or beyond currentItems.Count into "-". It is simply never asked. Once the list handler asks it, the text becomes "-" and the one remaining row is unmarked, without any new rule for what an invalid index means.

The smallest repair would be that one extra call after the rebuild. I want to go a little further, because the rebuild is the reason the marks vanish in the first place. ValidateItems is meant to say whether the rows are still good, but it returns false unconditionally, so even a notification that alters nothing throws away every row. If the dropdown is open at that moment, the row under the pointer is replaced mid-interaction.

So ValidateItems gets a real answer: the same number of rows as options, and the same text at each position. When that does not hold, BuildDropdownList reconciles instead of starting over. It drops rows from the end while there are too many, rewrites the text of those that stay, and appends rows while there are too few. Changing only the end matters because each row is bound with its index as instance name, so a surviving row's binding remains correct.

I consider matching rows to options by name, so that a row follows its option when the order changes. Names need not be unique, though, and the instance binding is by position, so a moved row would have to be unbound and bound again. Position is the identity the existing code already uses, and keeping to it is simpler.

Clicking needs attention as well. The present listener asks the row for its sibling index at the moment of the click. GameObject.Destroy only takes effect at the end of the frame, so straight after a rebuild the old rows still count as siblings. With two old rows pending, the new first row would report 2 rather than 0. Since a row now holds one index for its whole life, the listener can capture that index when the row is made and pass it on, and the answer no longer depends on what else sits under viewportContentRoot.

Assigning a different list through the ViewList property is a separate matter from a change within one list. There I keep the full clear, and run it for a new list and for null alike. It also takes care of any children the content root holds before the first list arrives, since ClearItems walks all children and not only currentItems. After that the reconcile step starts from zero rows and only appends.

This exposes a trap in where the selection is applied. If a list of two is replaced by an empty one, the clear leaves zero rows, zero options match zero rows, and ValidateItems truthfully returns true. Had I put the refresh inside the branch that rebuilds, the old text would survive in exactly this case. The refresh therefore runs after every list notification, whether or not any row had to change. It is cheap, being one text assignment and a pass over the rows.

Keeping rows brings one new obligation. Today a rebuild gives fresh rows, so a mark from an index that has since been detached goes away by itself. With rows that survive, it would linger. When no index is bound, the refresh therefore clears all marks and leaves the text alone, which is also what happens to the text now in that situation. Setting either property to null likewise leaves the text untouched, so releasing the panel does not make it flicker to "-".

The two handlers may also fire in either order when a device disappears, list first or index first. If the list arrives first, the old index is applied for a moment and may show "-" or a neighbouring name, and the index notification then corrects it. If the index arrives first, the list notification corrects it. A list that is emptied and refilled with one notification per entry ends up right too, and instantiates each row once instead of rebuilding all the earlier ones on every step.

Removing a row has to do what clearing does: unbind its UIViewPrefab, then destroy the object. I want that in a single helper used by both, so the two paths cannot drift apart. A dropped row remains a child until the frame ends, so a full clear in the same frame would unbind it a second time. Two rebuilds within one frame already do that today, so Unbind probably tolerates it, but that is worth checking.

A test should pin the behaviour rather than the mechanism. Bind two names with the index at 1, change the second name, and expect the new text, a mark on row 1 only, and the same row objects as before. Shrink to one name and expect "-", then grow back and expect the text and mark to return. Replace the list with an empty one and expect "-". Finally, click a row in the same frame as a list replacement and expect the controller to receive that row's own index.

@@ -93,10 +93,12 @@
     set {
       if(viewList!=null) viewList.OnChanged -= ViewListOnValue;
       viewList = value;
+      // Items are only reused within one list, another list always starts without any
+      ClearItems();
       if(value!=null) {
         viewList.OnChanged += ViewListOnValue;
         ViewListOnValue();
-      } else { ClearItems(); }
+      }
   }}
 
   IUIntView viewIndex;
@@ -113,6 +115,11 @@
   public IUIntController ControllerIndex;
   public void ControllerIndexSetValue(uint val) { ControllerIndex.Value = val; }
 
+  void SelectItem(int index) {
+    ControllerIndexSetValue((uint)index);
+    ToggleDropdownControllerHide();
+  }
+
   public void ToggleDropdownController() {
     if(uiViewSerializable.ViewValue == 1) { uiViewSerializable.ControllerSetValue(0); }
     else { uiViewSerializable.ControllerSetValue(1); }
@@ -145,10 +152,29 @@
     if (!ValidateItems()) {
       BuildDropdownList();
     }
+    // The index can stay the same while the option behind it changes.
+    // Needed even if the items are valid: an empty list matches having no items, but the text can still be an old one
+    RefreshSelection();
   }
   void _ViewIndexOnValue(uint val) {
     int theIndex = (int)val;
     selectedText.text = theIndex < 0 || theIndex >= currentItems.Count ? "-" : currentItems[theIndex].ItemValue;
+    MarkSelectedItem(theIndex);
+  }
+
+  /// <summary>
+  /// Applies the bound index to the current items again
+  /// </summary>
+  void RefreshSelection() {
+    if(viewIndex!=null) {
+      _ViewIndexOnValue(viewIndex.Value);
+    } else {
+      // Items can outlive the index that marked them
+      MarkSelectedItem(-1);
+    }
+  }
+
+  void MarkSelectedItem(int theIndex) {
     for(int i = 0; i < currentItems.Count; i++) {
       currentItems[i].ItemSelected = (theIndex == i);
     }
@@ -156,30 +182,54 @@
 
   void ClearItems() {
     foreach(Transform child in viewportContentRoot) {
-      UIViewPrefab interfaceElement = child.GetComponent<UIViewPrefab>();
-      interfaceElement.Unbind();
-      GameObject.Destroy(child.gameObject);
+      ReleaseItem(child);
     }
     currentItems.Clear();
   }
 
   bool ValidateItems() {
-    return false;
+    // Valid when the items already show exactly the options of the list
+    if(currentItems.Count != viewList.Count) { return false; }
+    for(int i = 0; i < currentItems.Count; i++) {
+      if(currentItems[i].ItemValue != viewList[i]) { return false; }
+    }
+    return true;
   }
 
   void BuildDropdownList() {
-    ClearItems();
+    // An item is bound by its index and keeps it for life, so items are only added or removed at the end
+    while(currentItems.Count > viewList.Count) {
+      RemoveLastItem();
+    }
+    for(int i = 0; i < currentItems.Count; i++) {
+      currentItems[i].ItemValue = viewList[i];
+    }
     UIViewPrefab parentUIViewPrefab = transform.parent.GetComponent<UIViewPrefab>();
-    for(int i = 0; i < viewList.Count; i++) {
-      DropdownItemVC dropdownItemVC = GameObject.Instantiate(dropdownItemPrefab, viewportContentRoot);
-      dropdownItemVC.GetComponent<UIViewPrefab>().BindInstance(i.ToString(), parentUIViewPrefab);
-      UIPanelButtonVC uIPanelButtonVC = dropdownItemVC.GetComponent<UIPanelButtonVC>();
-      uIPanelButtonVC.onClick.AddListener( 
-        ()=> { ControllerIndexSetValue((uint)uIPanelButtonVC.transform.GetSiblingIndex()); ToggleDropdownControllerHide(); }
-      );
-      dropdownItemVC.Inst(viewList[i]);
-      currentItems.Add(dropdownItemVC);
-    }
+    while(currentItems.Count < viewList.Count) {
+      AddItem(currentItems.Count, parentUIViewPrefab);
+    }
+  }
+
+  void AddItem(int index, UIViewPrefab parentUIViewPrefab) {
+    DropdownItemVC dropdownItemVC = GameObject.Instantiate(dropdownItemPrefab, viewportContentRoot);
+    dropdownItemVC.GetComponent<UIViewPrefab>().BindInstance(index.ToString(), parentUIViewPrefab);
+    UIPanelButtonVC uIPanelButtonVC = dropdownItemVC.GetComponent<UIPanelButtonVC>();
+    // Don't use the sibling index here, destroyed items still count as siblings until the end of the frame
+    uIPanelButtonVC.onClick.AddListener(()=> { SelectItem(index); });
+    dropdownItemVC.Inst(viewList[index]);
+    currentItems.Add(dropdownItemVC);
+  }
+
+  void RemoveLastItem() {
+    int lastIndex = currentItems.Count - 1;
+    ReleaseItem(currentItems[lastIndex].transform);
+    currentItems.RemoveAt(lastIndex);
+  }
+
+  void ReleaseItem(Transform item) {
+    UIViewPrefab interfaceElement = item.GetComponent<UIViewPrefab>();
+    interfaceElement.Unbind();
+    GameObject.Destroy(item.gameObject);
   }
 
 void CreateBlocker() {
